When a scan is saved as a PDF, the profile's settings are copied into the PDF options by a long initializer written inline inside Scan. It mixes the field mapping with the page loop and cleanup logic. It also sits far from FromProfile, which does the same job for the image filters. Move the profile-to-PDF mapping beside FromProfile so both mappings can be read and maintained together. Scan output must not change.

Scan reads every PDF setting from the loaded ScanProfile. These are quality, page size, the four metadata fields, both passwords, annotation text and mode, OCR language, searchable, PDF/A and the four permissions. Today it builds the PdfOptions object inline, inside the PdfWriter.Save call in the branch for non-.uvscan output. That is seventeen assignments spread over nine lines, in the middle of a try/finally that also handles acquisition cleanup. The image filters already get their own small mapping method, FromProfile, which takes the profile as p. The PDF half of the same job has no such home. Someone who adds a PDF setting to ScanProfile has to look in two unrelated places, and the inline block is easy to miss.

I want a sibling of FromProfile, PdfOptionsFromProfile(ScanProfile p). It will use the same expression-bodied target-typed new() style and sit right after FromProfile. Scan then shrinks to a single PdfWriter.Save(args[2], pages, PdfOptionsFromProfile(profile), token). I considered reusing PdfOptions(args) instead. That does not fit, because the values in this branch come from the profile, not from the command arguments. PdfOptions(args) also applies its own argument defaults, such as page size "Match" and title "Scanned document", which must not replace the profile's values. A direct field copy is the honest shape for this code.

The copy has to be exact. The only field whose name differs is Searchable, which reads p.SearchablePdf. Every other field is copied from the property of the same name: JpegQuality, PageSize, Title, Author, Subject, Keywords, Password, OwnerPassword, AnnotationText, AnnotationMode, OcrLanguage, PdfA, AllowPrinting, AllowCopying, AllowModifying and AllowAnnotations. No field is dropped and no default is added. A null or empty string in the profile therefore reaches PdfWriter exactly as before. The .uvscan branch, the blank-page filtering, the JSON line and the cleanup of acquired files in the finally block are untouched. FromProfile's comment says it copies only the image filters, which stays true, so it needs no change.

Take a profile with JpegQuality 82, PageSize "A4", Password "" and AllowCopying false, scanned to out.pdf. Under the current lines PdfWriter receives quality 82, page size "A4", an empty password and copying denied. Under the new lines it receives the same four values, now built by PdfOptionsFromProfile. A profile with PdfA true and SearchablePdf true yields Searchable true and PdfA true in both versions.

A test should scan, or feed a stub batch, with a profile whose settings all differ from their defaults. Permissions should be denied, both passwords set and a non-default annotation mode used. The test should then check that the PdfOptions handed to PdfWriter.Save carries each profile value. That pins the field-by-field mapping, so a future field added to one side but not the other shows up at once.

@@ -294,15 +294,7 @@
             if (args[2].EndsWith(".uvscan", StringComparison.OrdinalIgnoreCase))
                 ScanProject.Save(args[2], pages, new WorkspaceHistory());
             else
-                PdfWriter.Save(args[2], pages, new PdfOptions { JpegQuality = profile.JpegQuality,
-                    PageSize = profile.PageSize, Title = profile.Title, Author = profile.Author,
-                    Subject = profile.Subject, Keywords = profile.Keywords,
-                    Password = profile.Password, OwnerPassword = profile.OwnerPassword,
-                    AnnotationText = profile.AnnotationText, AnnotationMode = profile.AnnotationMode,
-                    OcrLanguage = profile.OcrLanguage, Searchable = profile.SearchablePdf,
-                    PdfA = profile.PdfA, AllowPrinting = profile.AllowPrinting,
-                    AllowCopying = profile.AllowCopying, AllowModifying = profile.AllowModifying,
-                    AllowAnnotations = profile.AllowAnnotations }, token);
+                PdfWriter.Save(args[2], pages, PdfOptionsFromProfile(profile), token);
             Console.WriteLine("{\"status\":\"saved\",\"pages\":" + pages.Count + "}");
             return 0;
         }
@@ -379,6 +371,20 @@
         Grayscale = p.Grayscale, BlackWhite = p.BlackWhite, RemovePunchHoles = p.RemovePunchHoles,
         RemoveBorders = p.RemoveBorders, Descreen = p.Descreen,
         Brightness = p.Brightness, Contrast = p.Contrast
+    };
+    /// <summary>
+    /// Copies the profile's PDF settings unchanged, so a scan saved as PDF uses the profile's
+    /// quality, page size, metadata, passwords, annotation, OCR and permission settings.
+    /// </summary>
+    private static PdfOptions PdfOptionsFromProfile(ScanProfile p) => new()
+    {
+        JpegQuality = p.JpegQuality, PageSize = p.PageSize,
+        Title = p.Title, Author = p.Author, Subject = p.Subject, Keywords = p.Keywords,
+        Password = p.Password, OwnerPassword = p.OwnerPassword,
+        AnnotationText = p.AnnotationText, AnnotationMode = p.AnnotationMode,
+        OcrLanguage = p.OcrLanguage, Searchable = p.SearchablePdf, PdfA = p.PdfA,
+        AllowPrinting = p.AllowPrinting, AllowCopying = p.AllowCopying,
+        AllowModifying = p.AllowModifying, AllowAnnotations = p.AllowAnnotations
     };
     /// <summary>
     /// --pdfa also turns on SearchablePdf. Dpi defaults to 300 within 75 to 1200, and page count
